The stand-in control classes each spell out the same rule for raising an event: pass the instance as sender, pass empty event arguments, and do nothing when nobody is subscribed. That rule is written out in full in all seven On methods, so any adjustment has to be repeated seven times and one could drift from the rest unnoticed. State the rule once and have every On method rely on it. Method names, accessibility, overridability, event types and what subscribers receive must all stay as they are, and the file's opening comment should still describe how events are raised.

The classes here have very little behaviour of their own. What they do have is the set of protected virtual On methods, and every one has the same three-line body around a single statement: take the event, call Invoke through the null-conditional operator, and pass this and EventArgs.Empty. OnVisibleChanged, OnDoubleClick1, OnDragDrop, OnDragEnter, OnSelectedIndexChanged, OnButtonClick and OnTextChanged1 differ only in the event they name.

Nothing misbehaves today. The weakness is that one convention is held together by seven copies. The opening comment states it as a general rule, that each On method raises its event with EventArgs.Empty and does nothing when no handler is attached, but no single piece of code embodies it. A new event means copying a neighbour and changing the name, and a slip such as passing null for the arguments in one copy would compile and go unnoticed until a handler touched them.

I want the rule in one small place that all seven methods call. A static helper, StandInEvents, with a Raise method taking the handler and the sender is enough. The On methods then shrink to one line each, saying only which event they raise, which is the only thing that differs between them. The ?. operator and the expression-bodied form arrived in the same language version, so the shorter form asks nothing new of the compiler.

The obvious alternative is a common base class with a protected Raise method. I decide against it for two reasons. These types are public, so their base would have to be public too, and a type that exists only to share one statement would become part of the library's surface. It would also put a new protected member in front of every subclass, beside the On methods that are meant to be the way to raise events. An internal static class avoids both: the inheritance of the four control classes is untouched and nothing new is exposed outside the assembly.

Another option is to shorten each body to an expression and keep the Invoke call in place. That removes the braces but leaves the duplicated rule, which is the part I care about. I also consider making Raise an extension method, so a call would read as something done to the event. I prefer the plain static call, because calling a method on an event that may be null looks like a mistake at first glance, whereas passing a possibly null handler as an argument does not.

There is one wrinkle in the types. ButtonClick is declared as EventHandler<EventArgs>, while SelectedIndexChanged and its neighbours use the non-generic EventHandler. The two have matching signatures but are unrelated delegate types, so one parameter type cannot accept both. Changing ButtonClick to EventHandler would unify them, but it could break code that subscribes with a delegate variable of the generic type, so it stays. Raise therefore gets two overloads, each with the same one-statement body. Two copies side by side in one class are far easier to keep in step than seven spread over four classes, and the compiler picks the right one from the event's declared type.

Take OnVisibleChanged with one handler attached. At present the handler runs with the LblProcessMessage instance as sender and EventArgs.Empty as the arguments. Afterwards the method passes VisibleChanged and this to Raise, which invokes the handler with that same sender and the same EventArgs.Empty object. With no handler attached, VisibleChanged is null; today the null-conditional operator skips the call, and afterwards null travels into Raise and the same operator skips it there. In both cases the method simply returns.

The detail worth checking is when the event field is read. The current form reads it once and invokes that value, so a handler detached on another thread between the null test and the call cannot cause a null dereference. Passing the event as an argument also reads it exactly once, and Raise tests and invokes its own parameter, so that property carries over. An exception thrown by a handler still propagates to whoever called the On method; the only difference is possibly one more frame in the stack trace.

For callers nothing needs to move. The main user control creates its LblProcessMessage and CtlInstructionalText with parameterless constructors, and its interface exposes them under those types, all of which keep working. Each On method keeps its name, its protected virtual modifiers and its empty parameter list, so a subclass that overrides or calls one compiles as before. I leave the uneven names OnDoubleClick1 and OnTextChanged1 alone for that reason, since a subclass probably depends on them.

The opening comment needs a small adjustment. Its promise about EventArgs.Empty and missing handlers remains true, but it should point to where that is now decided, so that someone adding an event goes through the helper instead of writing out another Invoke. The remark that setting a property never raises the change event is kept, because the helper is called only from the On methods.

A test would derive a small class from each stand-in to expose its On methods. For each event it should check that one call reaches an attached handler exactly once, that the sender is the instance, and that the arguments are the EventArgs.Empty object. It should also call each method with nothing attached and expect no exception. Including ButtonClick matters, because it is the one going through the generic overload. In the list class it is worth attaching a handler to all four events and checking that each method fires only its own, since naming the wrong event is a mistake these one-line bodies still allow.

@@ -1,8 +1,9 @@
 /*
  * Plain classes that stand in for form controls, holding only state and events with no drawing or
- * Windows Forms base type. Each protected virtual On method raises its event with EventArgs.Empty
- * and does nothing when no handler is attached. Setting a property never raises the matching
- * change event, so a subclass has to call the On method itself.
+ * Windows Forms base type. Each protected virtual On method raises its event through
+ * StandInEvents, which passes EventArgs.Empty and does nothing when no handler is attached.
+ * Setting a property never raises the matching change event, so a subclass has to call the On
+ * method itself.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,30 @@
 
 namespace PriteZo.WELVANIX.Common.Library.Controls
 {
+    /// <summary>
+    /// The one place that decides how the stand-in controls raise their events.
+    /// </summary>
+    internal static class StandInEvents
+    {
+        /// <summary>
+        /// Calls the handler with the given sender and EventArgs.Empty. A null handler means that
+        /// nothing is attached, and is ignored.
+        /// </summary>
+        internal static void Raise(EventHandler handler, object sender)
+        {
+            handler?.Invoke(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Does the same for events declared with the generic handler type, which does not convert
+        /// to EventHandler.
+        /// </summary>
+        internal static void Raise(EventHandler<EventArgs> handler, object sender)
+        {
+            handler?.Invoke(sender, EventArgs.Empty);
+        }
+    }
+
     public class LblProcessMessage
     {
         public event EventHandler VisibleChanged;
@@ -21,10 +46,7 @@
         /// </summary>
         public bool Visible { get; set; }
 
-        protected virtual void OnVisibleChanged()
-        {
-            VisibleChanged?.Invoke(this, EventArgs.Empty);
-        }
+        protected virtual void OnVisibleChanged() => StandInEvents.Raise(VisibleChanged, this);
 
     }
 
@@ -44,22 +66,10 @@
 
         public event EventHandler SelectedIndexChanged;
 
-        protected virtual void OnDoubleClick1()
-        {
-            DoubleClick?.Invoke(this, EventArgs.Empty);
-        }
-        protected virtual void OnDragDrop()
-        {
-            DragDrop?.Invoke(this, EventArgs.Empty);
-        }
-        protected virtual void OnDragEnter()
-        {
-            DragEnter?.Invoke(this, EventArgs.Empty);
-        }
-        protected virtual void OnSelectedIndexChanged()
-        {
-            SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
-        }
+        protected virtual void OnDoubleClick1() => StandInEvents.Raise(DoubleClick, this);
+        protected virtual void OnDragDrop() => StandInEvents.Raise(DragDrop, this);
+        protected virtual void OnDragEnter() => StandInEvents.Raise(DragEnter, this);
+        protected virtual void OnSelectedIndexChanged() => StandInEvents.Raise(SelectedIndexChanged, this);
     }
 
     public class CtlInstructionalText
@@ -83,10 +93,7 @@
         public bool IsToolstripVisible { get; set; }
 
         public event EventHandler<EventArgs> ButtonClick;
-        protected virtual void OnButtonClick()
-        {
-            ButtonClick?.Invoke(this, EventArgs.Empty);
-        }
+        protected virtual void OnButtonClick() => StandInEvents.Raise(ButtonClick, this);
      
     }
 
@@ -101,9 +108,6 @@
         /// </summary>
         public string Text { get; set; }
 
-        protected virtual void OnTextChanged1()
-        {
-            TextChanged?.Invoke(this, EventArgs.Empty);
-        }
+        protected virtual void OnTextChanged1() => StandInEvents.Raise(TextChanged, this);
     }
 }
